Changing the avatar can fail without the user learning anything. When the upload or the icon change is reported as failed, nothing happens and the loading dialog stays up. An upload reply of an unexpected shape ends the same way. Confirming with no picture, or with one that cannot be encoded, gives no explanation either. After a successful change, an error while refreshing an open panel keeps the confirmation dialog on screen. Every failed attempt should end with a clear message, no loading dialog and a chance to retry, and a refresh error should only be logged.

The avatar change is a chain: confirm, encode, upload, read the reply, ask for the icon change, then apply the result. `Go_Onclick` opens the loading dialog, and it is up to a later response handler to close it. So every way the chain can end has to pass through something that closes that dialog, and at present several do not.

The plainest gaps are `UpLoadTextureFailure` and `UpdateAvatarFailure`. Both bodies are empty. If the upload is reported as failed, the loading dialog opened on confirm is still there and no text appears. The same holds one step later, because a good upload reply deliberately leaves the loading dialog open for the icon-change request, and a failure of that request lands in a method that does nothing.

The second gap is in `UpLoadTextureSuccess`. It handles a null reply and a missing or empty `url`, but it assumes the reply is a JSON object and that `url` holds a string. The cast to `IDictionary` followed by `Contains` throws in LitJson when the data is an array or a plain string, and the explicit string conversion throws when the value is a number. Either exception leaves the method before `CloseLoadingDlg` is reached, so a malformed reply behaves like the empty failure handlers.

Take the reply `{"url": 404}`. Under the present lines `data` is not null and `Contains("url")` is true, then `(string)json["url"]` throws because the value is an integer; nothing is shown and the loading dialog remains. With the new lines `ReadIconurl` finds that `IsString` is false and returns null, so the user gets "头像上传失败，请重试" and the loading dialog closes. The reply `{"url": "a.png"}` gives the same result both ways: `newIconurl` becomes `a.png` and `SendModifyIconService` receives `a.png`.

The start of the chain has its own silent ends. With `texture2D` null, `Go_Onclick` does nothing at all, so the button looks broken. If both encoders return null, the present code still opens the loading dialog and then hands null to `AddBinaryData`, which fails on it with the dialog already up. An encoder can also throw, for instance for a texture that is not readable, and then the click simply has no visible effect.

I want the encoding settled before anything is opened. `EncodeTexture` keeps the PNG attempt and the JPG fallback, catches an exception, logs it, and returns null when there is nothing to send. `Go_Onclick` then has two early exits, each with its own text: one for no picture chosen and one for a picture that cannot be processed. Asking the user to retry the same unreadable picture would be poor advice, so that text asks for another picture instead.

For failures that happen while the loading dialog is up, one small helper, `ShowFailure`, closes it and then shows the message. The present null branch does these in the opposite order from the missing-`url` branch; using the helper makes them agree on the order the missing-`url` branch already has. I do not expect the user to notice, since both calls run in the same handler.

I considered wrapping the whole of `UpLoadTextureSuccess` in a try block instead of checking the reply's shape. That would also swallow an exception from `SendModifyIconService` and call it an upload failure, which is wrong. Checking `IsObject`, the key and `IsString` says exactly what is expected of the reply and leaves errors from the sending side alone.

Neither failure handler should destroy or hide the confirmation dialog. The texture is still held in `texture2D`, so leaving the dialog in place lets the user press confirm again, which runs the upload from the start and overwrites `newIconurl` before another icon request goes out. It also spares the handlers from having to know whether they serve the main panel or the hall, which differ in how they dismiss the dialog. The hall object does receive its upload reply through the same `UpLoadTextureSuccess`, so sharing this behaviour suits both.

The last weak point comes after success. `UpdateAvatarSuccess` refreshes the personal panel and the PK panel and only then calls `Destroy(gameObject)`. If the first panel lacks its component or its refresh throws, the second panel is skipped and the dialog stays open although the user has just been told the avatar is set. `HallUpdateAvatarSuccess` has the same shape with `SetActive(false)` at the end.

`RefreshPanel` takes the transform that `Find` returned and the refresh to run. An absent panel is skipped as now, and an exception is passed to `Debug.LogException`. The avatar really has changed by then, so a failure message would mislead; the log is the right place. I prefer this to a null check on each component, because a check would hide a wrongly built panel without a trace and would not cover an error inside the refresh itself.

The public signatures have to stay as they are, including the parameterless failure methods, because other code calls into this class by name and the web layer probably reaches the failure handlers that way. What I still have to check is whether the caller of those handlers already shows a message of its own on failure. If it does, the user would see two, and the one on the caller's side would be the one to drop.

The message texts become private constants, since the upload text is now used from two handlers and should not drift apart. The existing upload text stays character for character. The opening comment also needs care: it says the main-panel handlers destroy the dialog and the hall handlers hide it, which is true only of the success handlers once the failure ones keep it open.

Tests should pin down the endings rather than the helpers. Feeding `UpLoadTextureSuccess` null, an array, an object without `url`, an empty `url` and a numeric `url` should each close the loading dialog, show the upload text and send no icon request. Both failure handlers should close the loading dialog and leave the confirmation dialog alive with its texture. Confirming without a texture should show a message and never open the loading dialog. Finally, a personal panel without its component should still let the PK panel refresh and the dialog go away.

@@ -2,9 +2,12 @@
  * Confirmation dialog for changing the avatar. It shows the diamond cost, which is zero for VIP
  * users, and on confirm uploads the stored texture. The upload reply supplies a URL, which is kept
  * in `newIconurl` and sent in an icon-change request. On success the URL is written to user data
- * and the open panels are refreshed. The main-panel handlers destroy the dialog and the hall
- * handlers only hide it; either way `UpLoadTextureSuccess` must have stored the URL before a
+ * and the open panels are refreshed. The main-panel success handler destroys the dialog and the
+ * hall one only hides it; either way `UpLoadTextureSuccess` must have stored the URL before a
  * success handler runs.
+ *
+ * A failure at any step before that shows a message, closes the loading dialog if it was opened,
+ * and leaves this dialog and its texture in place so that the user can confirm again.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,12 @@
     public Texture2D texture2D;
     private string newIconurl;
 
+    // Messages for the steps that can fail.
+    private const string NoTextureText = "请先选择头像图片";
+    private const string EncodeFailedText = "头像图片处理失败，请更换图片";
+    private const string UploadFailedText = "头像上传失败，请重试";
+    private const string ModifyFailedText = "头像设置失败，请重试";
+
     #endregion
 
     #region MonoBehaviour回调
@@ -67,58 +76,102 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a texture. The loading dialog opened here stays up until an upload or
-	/// icon-change response handler closes it.
+	/// Without a texture, or with one that cannot be encoded, the user is told so and nothing is
+	/// sent. The loading dialog opened here stays up until an upload or icon-change response
+	/// handler closes it.
 	/// </summary>
 	private void Go_Onclick()
 	{
-		if (texture2D != null)
+		if (texture2D == null)
+		{
+			CommonFunc.ShowMessage(NoTextureText, 2, null);
+			return;
+		}
+
+		// Encoded before the loading dialog opens, so a bad texture cannot leave it on screen.
+		byte[] bytes = EncodeTexture();
+		if (bytes == null)
+		{
+			CommonFunc.ShowMessage(EncodeFailedText, 2, null);
+			return;
+		}
+
+		CommonFunc.ShowLoadingDlg(LoadingDlg.ShowType.eNone);
+		WWWForm form = new WWWForm();
+		form.AddBinaryData("file", bytes);
+		WebSendMessage.Instance().SendUpLoadTextureRequest(form, "FileUpload");
+    }
+
+	/// <summary>
+	/// Returns the encoded texture, or null if it cannot be encoded. An encoder may also throw, for
+	/// example when the texture is not readable; that is logged and counts as a failure.
+	/// </summary>
+	private byte[] EncodeTexture()
+	{
+		try
 		{
 			byte[] bytes = texture2D.EncodeToPNG();
 
 			// Falls back to JPG if PNG encoding returns null.
-			if(bytes == null)
+			if (bytes == null)
 			{
 				bytes = texture2D.EncodeToJPG();
 			}
-
-			CommonFunc.ShowLoadingDlg(LoadingDlg.ShowType.eNone);
-			WWWForm form = new WWWForm();
-			form.AddBinaryData("file", bytes);
-			WebSendMessage.Instance().SendUpLoadTextureRequest(form, "FileUpload");
-		}
-    }
-
-    /// <summary>
-    /// Upload reply. A null reply, or a missing or empty `url`, closes the loading dialog and asks
-    /// the user to retry. Otherwise the loading dialog stays open for the icon-change request.
+			return bytes;
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+    /// <summary>
+    /// Upload reply. A reply without a usable `url` closes the loading dialog and asks the user to
+    /// retry. Otherwise the loading dialog stays open for the icon-change request.
     /// </summary>
     public void UpLoadTextureSuccess(JsonData data)
     {
-        if(data == null)
-        {
-            CommonFunc.ShowMessage("头像上传失败，请重试", 2, null);
-            CommonFunc.CloseLoadingDlg(LoadingDlg.ShowType.eNone);
+        string url = ReadIconurl(data);
+        if (string.IsNullOrEmpty(url))
+        {
+            ShowFailure(UploadFailedText);
             return;
         }
-        JsonData json = data as JsonData;
-        // The key is checked before it is read, so a reply without `url` takes the failure branch.
-        if (((IDictionary)json).Contains("url") && !string.IsNullOrEmpty((string)json["url"]))
-        {
-            newIconurl = (string)json["url"];
-            WebSendMessage.Instance().SendModifyIconService((string)json["url"]);
-        }
-        else
-        {
-            CommonFunc.CloseLoadingDlg(LoadingDlg.ShowType.eNone);
-            CommonFunc.ShowMessage("头像上传失败，请重试", 2, null);
-        }
+        newIconurl = url;
+        WebSendMessage.Instance().SendModifyIconService(url);
        
     }
 
+    /// <summary>
+    /// Reads `url` from the upload reply. Returns null if the reply is not an object, has no `url`,
+    /// or holds something other than a string there.
+    /// </summary>
+    private static string ReadIconurl(JsonData data)
+    {
+        if (data == null || !data.IsObject)
+        {
+            return null;
+        }
+        // The key is checked before it is read, because reading a missing key throws.
+        if (!((IDictionary)data).Contains("url"))
+        {
+            return null;
+        }
+        JsonData url = data["url"];
+        if (url == null || !url.IsString)
+        {
+            return null;
+        }
+        return (string)url;
+    }
+
+    /// <summary>
+    /// The upload failed: the dialog stays open so that the user can confirm again.
+    /// </summary>
     public void UpLoadTextureFailure()
     {
-
+        ShowFailure(UploadFailedText);
     }
 
     /// <summary>
@@ -130,22 +183,52 @@
         CommonFunc.CloseLoadingDlg(LoadingDlg.ShowType.eNone);
         CommonFunc.ShowMessage("头像设置成功", 2, null);
         NetManager.Instance().userData.iconurl = newIconurl;
-        Transform personT = UIRootManager.Instance.transMainPanel.Find("UpPanel/Personal");
-        if (personT != null)
+        RefreshPanel(UIRootManager.Instance.transMainPanel.Find("UpPanel/Personal"), delegate (Transform personT)
         {
             personT.GetComponent<MainUI_PersonalDlg>().RefreshAvatar(newIconurl);
-        }
-        Transform pkT = UIRootManager.Instance.transMainPanel.Find("UpPanel/PK");
-        if (pkT != null)
+        });
+        RefreshPanel(UIRootManager.Instance.transMainPanel.Find("UpPanel/PK"), delegate (Transform pkT)
         {
             pkT.GetComponent<PKGameDlg>().RefreshPlayerInfo();
-        }
+        });
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The icon change failed: the dialog stays open, and confirming again repeats the upload.
+    /// </summary>
     public void UpdateAvatarFailure()
     {
-
+        ShowFailure(ModifyFailedText);
+    }
+
+    /// <summary>
+    /// Ends a failed attempt: closes the loading dialog and tells the user what went wrong.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        CommonFunc.CloseLoadingDlg(LoadingDlg.ShowType.eNone);
+        CommonFunc.ShowMessage(message, 2, null);
+    }
+
+    /// <summary>
+    /// Refreshes a panel if it is present. The avatar is already changed at this point, so an error
+    /// in the panel is only logged and does not stop the caller from closing the dialog.
+    /// </summary>
+    private void RefreshPanel(Transform panelT, Action<Transform> refresh)
+    {
+        if (panelT == null)
+        {
+            return;
+        }
+        try
+        {
+            refresh(panelT);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -203,11 +286,10 @@
         GameObject canvas = GameObject.Find("Canvas");
         if(canvas != null)
         {
-            Transform personT = canvas.transform.Find("Personal");
-            if (personT != null)
+            RefreshPanel(canvas.transform.Find("Personal"), delegate (Transform personT)
             {
                 personT.GetComponent<PersonalDlg>().RefreshAvatar(newIconurl);
-            }
+            });
         }
         gameObject.SetActive(false);
     }
